Contours read from DXF polylines reach the IFC builders exactly as the drawing stores them. Many CAD exports repeat the start point as the last vertex, and they also leave doubled vertices and extra points partway along straight edges. Those give zero-length or redundant edges, and a contour that has collapsed to nothing cannot be recognised as such. The readers need a shared way to clean a contour within a small tolerance, to get its signed area, and to tell when it encloses no usable face. Today's behaviour must stay the default so existing readers are unaffected.

Every reader that turns a Polyline2D into points goes through Polyline2DToContour. That method asks netDxf for PolygonalVertexes at the requested arc precision and wraps each vertex in a Point3 with a shared z. Nothing is filtered. If the drawing repeats the first vertex at the end, or holds two identical vertices in a row, both reach the caller. The slab and wall readers then test the orientation with IsCounterclockwise, flip the contour with ReverseContourDir if needed, and pass it on to build IFC profiles.

A repeated closing point does not change the shoelace sum, because that edge adds nothing. So orientation detection is unaffected and the problem is easy to miss. The profile built from that point list, though, probably ends up with a zero-length edge, and geometry kernels tend to reject that or handle it badly. Vertices sitting partway along a straight edge are harmless to the area too, but they inflate the profile and can break later checks that expect a corner at each vertex.

The class has no way to see that a contour is degenerate either. IsCounterclockwise gives false for clockwise, collinear and empty input alike, so a reader cannot tell "needs reversing" apart from "encloses nothing". The shoelace sum is computed inline and only its sign survives, so the area is not available to anyone.

I want one cleanup routine in the base class, next to the other contour helpers, because both the slab and wall readers, and probably the extrudeable one, work on these same point lists. CleanContour takes a contour and a tolerance and returns a new list. It keeps the start point unless that point is itself redundant. It drops any point within tolerance of the last kept point, then drops trailing points within tolerance of the start, since the contour is implicitly closed. Finally it removes vertices whose distance from the line through their two neighbours is within tolerance. Distances are measured in the XY plane only, like IsCounterclockwise, because these are 2D base contours with a constant z. The kept entries are the same Point3 instances, so no coordinate is rewritten.

For the straightness test I use the cross product of the neighbour-to-neighbour vector with the vector to the vertex. Its absolute value divided by the base length is the distance to that line, so comparing it with tolerance times base length avoids a division. If the two neighbours coincide, the vertex is the tip of a spike. In that case the base length is at or below tolerance and the vertex is removed too. The neighbours then become consecutive near-duplicates, and the next pass removes one of them, because a point on top of its predecessor has a cross product of zero.

The loop repeats until a full pass changes nothing. It stops once only three points remain, so a collinear input shrinks to three points and does not vanish. That lets the degeneracy test recognise it by its zero area. Each change removes a point, so the loop always ends.

There is a rival approach: clean inside Polyline2DToContour always. That would change what CADSlab, CADWall and CADExtrudeable receive today, including opening contours that CADSlab appends with AddRange. So I keep the old behaviour as the default. Polyline2DToContour gets an optional cleanTolerance after arcPrecision, with a default of 0 meaning "no cleanup". Calls like Polyline2DToContour(line) and Polyline2DToContour(openingPolyline) keep compiling and return the same lists. Only callers that pass a positive tolerance get the cleaned contour.

A negative tolerance makes no sense for CleanContour, so it throws ArgumentOutOfRangeException. Polyline2DToContour only cleans when cleanTolerance is greater than zero, so a negative value there is simply ignored, and the doc comment says so. A tolerance of exactly zero is allowed in CleanContour and means exact comparison. Only identical points or exactly collinear vertices are removed.

The default tolerance becomes a protected constant, DefaultContourTolerance, set to 1e-6. Contours are read before ScaleToDistanceUnit runs, so the value is in raw drawing units, and its comment states that. A constant also lets derived readers pass the same value to both CleanContour and IsDegenerateContour without repeating a literal.

For area I factor the shoelace loop into a private ShoelaceSum. IsCounterclockwise then returns ShoelaceSum(vertices) > 0. That is the same sum compared the same way, so every caller of IsCounterclockwise gets the same answer. The new SignedArea2D returns half that sum. IsDegenerateContour cleans with the given tolerance and reports true when fewer than three points remain or the absolute area is not above tolerance squared. The square example moves into IsCounterclockwise's comment. The shoelace description moves to the helper that now carries the loop, so neither comment becomes false.

Take a square drawn as (0,0), (10,0), (10,0), (10,10), (0,10), (0,0), assuming netDxf hands those vertices back as stored, which it probably does. Today Polyline2DToContour returns all six points, and IsCounterclockwise sums 0 + 0 + 100 + 100 + 0 + 0 = 200, so true. With cleanTolerance 1e-6, the doubled (10,0) goes in the first pass and the trailing (0,0) in the closing pass. The result is four points with an unchanged sum of 200 and a SignedArea2D of 100. If the drawing had also put (5,0) between the first two corners, that point lies on the line from (0,0) to (10,0) with a cross product of 0, so it would be removed as well.

A sliver such as (0,0), (10,0), (20,0), (10,1e-9) shows the degenerate path. The first two passes keep all four points, since none coincide. The straightness pass then removes the start point (0,0), because its neighbours (10,1e-9) and (10,0) lie within tolerance of each other. After that one pass only (10,0), (20,0) and (10,1e-9) remain, and the three-point floor stops any further removal. Their area is 5e-9, well above tolerance squared, 1e-12, so IsDegenerateContour reports false. The routine does not pretend to judge thinness beyond its tolerance. A perfectly flat variant would give area 0 and report true.

Tests should pin down several things. Polyline2DToContour with no cleanTolerance returns exactly what it returns now. A repeated closing vertex and doubled interior vertices disappear. Straight-edge midpoints disappear, while real corners and the input list stay untouched. A spike collapses. Fully collinear input ends at three points and is reported degenerate. A negative tolerance throws. IsCounterclockwise still agrees with its documented square example. A clockwise square should also give a negative SignedArea2D with the same magnitude, so that ReverseContourDir followed by SignedArea2D flips only the sign.

@@ -29,6 +29,13 @@
         public List<Dictionary<string, dynamic>> Properties { get; set; }
 
         /// <summary>
+        /// Default distance, in drawing units, under which two contour points count as one.
+        /// Contours are read before ScaleToDistanceUnit, so the value applies to raw DXF
+        /// coordinates.
+        /// </summary>
+        protected const double DefaultContourTolerance = 1e-6;
+
+        /// <summary>
         /// Creates a representation of the object using the Xbim model.
         /// </summary>
         public abstract void CreateGeometry(IfcStore model);
@@ -198,22 +205,117 @@
             return reversedContour;
         }
 
-        protected static List<Point3> Polyline2DToContour(Polyline2D line, double z = 0, int arcPrecision = 24)
-        {
-            // netDxf splits curved segments according to arcPrecision; every point gets the same
-            // z.
+        /// <summary>
+        /// netDxf splits curved segments according to arcPrecision; every point gets the same z.
+        /// With a positive cleanTolerance the points also go through CleanContour; the default 0
+        /// (or any non-positive value) keeps every vertex netDxf returns, closing duplicates
+        /// included.
+        /// </summary>
+        protected static List<Point3> Polyline2DToContour(Polyline2D line, double z = 0, int arcPrecision = 24, double cleanTolerance = 0)
+        {
             var vertices = line.PolygonalVertexes(arcPrecision); // Specify arc precision;
             var contour = new List<Point3>(vertices.Count);
             foreach (var item in vertices) contour.Add(new Point3(item.X, item.Y, z));
+            if (cleanTolerance > 0) contour = CleanContour(contour, cleanTolerance);
             return contour;
         }
 
         /// <summary>
-        /// Shoelace sum, twice the signed area, with the modulo index adding the closing edge.
+        /// Returns a new contour without repeated and straight-through vertices, compared in the
+        /// XY plane. A point within tolerance of the previous kept point is dropped, trailing
+        /// points within tolerance of the start are dropped (the contour is implicitly closed),
+        /// and while more than three points remain, any vertex within tolerance of the line
+        /// through its two neighbours is dropped, the start vertex included. Kept entries are the
+        /// same Point3 instances and the input list is not modified. Tolerance 0 means exact
+        /// comparison; a negative tolerance throws.
+        /// </summary>
+        protected static List<Point3> CleanContour(List<Point3> contour, double tolerance = DefaultContourTolerance)
+        {
+            if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var cleaned = new List<Point3>(contour.Count);
+            foreach (var point in contour)
+            {
+                if (cleaned.Count > 0 && ArePointsClose2D(cleaned[cleaned.Count - 1], point, tolerance)) continue;
+                cleaned.Add(point);
+            }
+
+            // Drop closing vertices that repeat the start point.
+            while (cleaned.Count > 1 && ArePointsClose2D(cleaned[cleaned.Count - 1], cleaned[0], tolerance))
+            {
+                cleaned.RemoveAt(cleaned.Count - 1);
+            }
+
+            // Drop vertices lying on the straight line through their neighbours, spikes included.
+            bool changed = true;
+            while (changed && cleaned.Count > 3)
+            {
+                changed = false;
+                for (int i = 0; i < cleaned.Count && cleaned.Count > 3; i++)
+                {
+                    var prev = cleaned[(i + cleaned.Count - 1) % cleaned.Count];
+                    var cur = cleaned[i];
+                    var next = cleaned[(i + 1) % cleaned.Count];
+
+                    double baseX = next.X - prev.X;
+                    double baseY = next.Y - prev.Y;
+                    double baseLength = Math.Sqrt(baseX * baseX + baseY * baseY);
+                    double cross = baseX * (cur.Y - prev.Y) - baseY * (cur.X - prev.X);
+
+                    if (baseLength <= tolerance || Math.Abs(cross) <= tolerance * baseLength)
+                    {
+                        cleaned.RemoveAt(i);
+                        changed = true;
+                        i--;
+                    }
+                }
+            }
+
+            return cleaned;
+        }
+
+        private static bool ArePointsClose2D(Point3 a, Point3 b, double tolerance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        /// <summary>
         /// Square (0,0),(1,0),(1,1),(0,1) sums 0 + 1 + 1 + 0 = 2, so true. Clockwise, collinear or
         /// empty input gives false; Z is ignored.
         /// </summary>
         protected static bool IsCounterclockwise(List<Point3> vertices)
+        {
+            return ShoelaceSum(vertices) > 0;
+        }
+
+        /// <summary>
+        /// Signed area of the closed contour in the XY plane: positive when counterclockwise,
+        /// negative when clockwise, zero for collinear, single point or empty input.
+        /// </summary>
+        protected static double SignedArea2D(List<Point3> vertices)
+        {
+            return ShoelaceSum(vertices) / 2;
+        }
+
+        /// <summary>
+        /// True when the contour bounds no usable face: fewer than three points remain after
+        /// CleanContour with the given tolerance, or the enclosed area is not larger than
+        /// tolerance squared.
+        /// </summary>
+        protected static bool IsDegenerateContour(List<Point3> contour, double tolerance = DefaultContourTolerance)
+        {
+            var cleaned = CleanContour(contour, tolerance);
+            if (cleaned.Count < 3) return true;
+            return Math.Abs(SignedArea2D(cleaned)) <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Shoelace sum, twice the signed area, with the modulo index adding the closing edge.
+        /// Z is ignored.
+        /// </summary>
+        private static double ShoelaceSum(List<Point3> vertices)
         {
             int n = vertices.Count;
             double sum = 0;
@@ -225,7 +327,7 @@
                 sum += (p1.X * p2.Y - p1.Y * p2.X);
             }
 
-            return sum > 0;
+            return sum;
         }
 
         public static void PrintDbgInfoPolyline(List<Point3> pline)
